The image-list collection's import, export and stream-size calls take arrays, but nothing says how those arrays cross into COM. The control expects SAFEARRAYs, so these calls should hand it real SAFEARRAYs and bring replaced arrays back correctly.

In _cImageLists, ImportImageList, ExportImageList and ImageSizesFromStream take their arrays as ref global::System.Array. None of those parameters carries a MarshalAs attribute. Every other parameter in the interface except set_Compression's bool and MaxImages' two ints states its unmanaged form: BStr for strings, Struct for the VARIANT indexes, I4 for counts. Besides those three, the arrays are the only parameters left to the default. For a parameter typed System.Array, that default is not a SAFEARRAY but an _Array interface pointer. The control then receives an interface pointer in a slot where it reads a SAFEARRAY. The summary on ImportImageList already says inData is a SAFEARRAY, so the declaration does not do what its own comment promises.

I want to mark all four array parameters (inData, outData, inStream and arraySizes) with UnmanagedType.SafeArray. I could also give a SafeArraySubType, as a type-library import usually does. Nothing around these lines fixes the element type, though, and a wrong subtype would make the marshaller reject or mistranslate arrays. Without a subtype, a System.Array parameter marked SafeArray takes its VARTYPE from the array the caller actually passes. On the way back, the marshaller builds the managed array from whatever VARTYPE the control's SAFEARRAY carries. That keeps the by-reference replacement these comments describe.

Here is an example. A caller passes a 10-element byte[] as inData to ImportImageList. Today the control gets an _Array interface pointer instead of the bytes. With the change it gets a SAFEARRAY of VT_UI1 holding those 10 bytes. The same holds when ExportImageList writes a new array into outData: the caller's variable then holds a managed array built from the control's SAFEARRAY rather than a failed conversion.

The C# signatures do not change, so every caller still compiles and passes the same arguments. The class declarations that implement these methods probably carry their own marshalling attributes. Those still need checking so the two sides agree. I also update the summaries on ImportImageList and ImageSizesFromStream so they say why the arrays are marked and how they travel. A reflection test should assert that each System.Array parameter of _cImageLists has a MarshalAsAttribute whose Value is UnmanagedType.SafeArray.

@@ -279,14 +279,16 @@
 
         /// <summary>
         /// inData is a SAFEARRAY passed by reference, so the control can replace the array the
-        /// caller holds. Key carries OptionalAttribute, which lets COM and late-bound callers leave
-        /// it out.
+        /// caller holds. A System.Array parameter without MarshalAs crosses as an _Array interface
+        /// pointer, so every array in this interface is marked SafeArray; with no SafeArraySubType
+        /// the element type follows the array actually passed. Key carries OptionalAttribute,
+        /// which lets COM and late-bound callers leave it out.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         [global::System.Runtime.InteropServices.DispIdAttribute(1610809356)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         DorraLor.cImageList ImportImageList(
-            [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] ref global::System.Array inData, 
+            [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray)] ref global::System.Array inData, 
             [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] [global::System.Runtime.InteropServices.OptionalAttribute()] ref string Key);
 
         /// <summary>
@@ -298,18 +300,18 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool ExportImageList(
             [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Struct)] ref object Index, 
-            [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] ref global::System.Array outData);
-
-        /// <summary>
-        /// Both arrays are passed by reference, so arraySizes can be filled or replaced by the
-        /// control, while the I4 result comes back separately.
+            [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray)] ref global::System.Array outData);
+
+        /// <summary>
+        /// Both arrays are SAFEARRAYs passed by reference, so arraySizes can be filled or replaced
+        /// by the control, while the I4 result comes back separately.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.I4)]
         [global::System.Runtime.InteropServices.DispIdAttribute(1610809358)]
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int ImageSizesFromStream(
-            [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] ref global::System.Array inStream, 
-            [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] ref global::System.Array arraySizes);
+            [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray)] ref global::System.Array inStream, 
+            [global::System.Runtime.InteropServices.InAttribute()] [global::System.Runtime.InteropServices.OutAttribute()] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray)] ref global::System.Array arraySizes);
 
         /// <summary>
         /// Enumerates the lists in this collection through the same marshaler as the other
